When a constructor run through RuntimeHelper.CreateInstance fails, the caller gets a generic TargetInvocationException, so the real error is hidden and handlers for specific exception types never match. The caller should receive the constructor's own exception, with its original stack trace intact.

CreateInstance hands the type to Activator.CreateInstance and lets everything propagate. Activator wraps any exception thrown inside the constructor in a TargetInvocationException. The documentation describes the method as creating an instance with the no-argument constructor, so a caller reasonably expects failures to look like those of a plain constructor call. Callers elsewhere use it to create report operations from a table of registered types and cast the result to IReportOperation. At that point the outer exception's message says only that an invocation failed, not what went wrong in the operation.

I catch TargetInvocationException in CreateInstance and rethrow its InnerException. Unwrapping here rather than at each call site keeps the reflection detail inside the helper that introduces it. A plain throw of the inner exception would reset its stack trace and lose the line in the constructor that failed, so I use ExceptionDispatchInfo, which preserves it. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Suppose a constructor throws InvalidOperationException. Today a catch for InvalidOperationException around CreateInstance is skipped, because what arrives is a TargetInvocationException with the useful exception in InnerException. With the change, that catch matches and sees the original message. A type without a public parameterless constructor gives MissingMethodException both before and after, because that exception comes from Activator itself and is not wrapped.

Only one layer is removed, so if a constructor itself throws a TargetInvocationException, the caller receives that one, as with a direct constructor call. If InnerException were ever null, the trailing throw passes the wrapper on unchanged. That statement also satisfies the compiler, which does not know that Throw never returns. Any handler that catches TargetInvocationException from this method would stop matching, so call sites should be checked for one. A test should pin down the exception type, that the same exception instance arrives, that its stack trace still mentions the constructor, and that a missing constructor still gives MissingMethodException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SqlFunctions {
@@ -61,10 +63,22 @@
 		/// </summary>
 		/// <param name="t">The <c>Type</c> of the object to create.</param>
 		/// <returns>The newly instanciated object.</returns>
+		/// <remarks>
+		/// An exception thrown by the constructor reaches the caller as it is, not wrapped in a
+		/// <c>TargetInvocationException</c>.
+		/// </remarks>
 		public static object CreateInstance (Type t) { 
-			// Requires a public parameterless constructor on the type.
-			object o = Activator.CreateInstance (t);
-			return o;
+			try {
+				// Requires a public parameterless constructor on the type.
+				return Activator.CreateInstance (t);
+			}
+			catch (TargetInvocationException ex) {
+				if (ex.InnerException != null) {
+					// Rethrows the constructor's exception with its original stack trace.
+					ExceptionDispatchInfo.Capture (ex.InnerException).Throw ();
+				}
+				throw;
+			}
 		}
 	}
 }
